Choosing reference coordinates from another task is hard to follow in GetReferCoords. Each of the two selection dialogs has its own copy of the show, cancel and type-check steps, the chosen task is tested for its type and then converted again, and the same empty-list exit is written out for every way of backing out. Make the method read as what it does: pick a task, pick a reference name, fetch the coordinates. What the user sees and what the BLL receives must stay exactly as they are, including an empty list, never null, when nothing usable is chosen.

GetReferCoords does three things: it lets the user choose a task, lets them choose one of that task's reference names, and asks the BLL for the coordinates. In the present body those steps are buried under dialog handling. Each picker is built on one long line, shown through ShowDialog().GetValueOrDefault(), negated, and followed by a four-line block that returns a new empty list. The real sequence has to be picked out from between those blocks.

The clumsiest spot is the task selection. The code first asks whether frm_Select.Selection is a TMOSTask, returns if it is not, and on the next line reads Selection again and converts it with as. The second conversion cannot fail after the first test, yet it is written in the form that allows for failure. The reference name goes the other way: a single as string, with the null case left to the string.IsNullOrEmpty check. So two steps with the same meaning are spelled in two different ways.

Both pickers really answer one question: what did the user choose, if anything usable? A null result covers cancelling and a choice of the wrong type alike, because the present method treats them alike. I therefore put that rule in one small generic method, PickOne, which shows the picker and returns Selection as T, or null when the dialog is not accepted. The class constraint on T is what makes both the as conversion and the null result legal.

On top of it I want PickTask and PickReferName, each holding the set-up of its own dialog. With the initialisers laid out one property per line, DisMem and Title are easy to see, and GetReferCoords shrinks to two picks, two guards and the final BLL call. I considered only folding the is and as pair into a single as with a null check and leaving the rest alone. That removes the double test but keeps both copies of the show-and-cancel block, which is most of the noise.

A type pattern in the if would be another way to write the task check. It needs a newer language version than anything these lines already use, and I would have to check the project setting before relying on it. The as operator followed by a null comparison says the same thing, and as is already how this method converts both selections. Comparing ShowDialog() with true is equivalent to negating GetValueOrDefault() and leaving early: for a nullable bool, true passes, while false and null both count as not accepted.

Take a user who accepts a task named "Run A" in the first dialog and cancels the second. Today the second ShowDialog() gives false, the block under it returns a new empty list, and BLL.GetReferCoords is never called. With the new lines, PickTask returns the task, PickReferName gets null from PickOne, string.IsNullOrEmpty(null) is true, and a new empty list comes back, again without the BLL call. If the user accepts "Run A" and then the name "Ref1", both forms end in BLL.GetReferCoords(task, "Ref1").

The less ordinary exits hold as well. If the first dialog is accepted while Selection is null, the present is test is false and the list is empty; the new as gives null and the guard does the same. An empty reference name passes through PickOne as an empty string, not null, so the IsNullOrEmpty guard has to stay as it is and must not become a plain null comparison. Order matters too: GetReferNames needs the chosen task, so the second picker may only be built once the task guard has passed, and it still is.

Nothing changes for callers. The signature of GetReferCoords stays, the three new methods are private, and SetCycReferCoord, which creates this window with its BLL, is unaffected. The remark about never returning null remains true and stays at the top of the body. The file's opening comment should mention PickOne, since that is now where a cancelled or unusable choice is decided.

A modal dialog is awkward to drive from a unit test, so a manual pass is probably the realistic check. It should pin down five cases: cancel the first picker, cancel the second, accept the first with nothing selected, accept an empty name if one can occur, and complete both. The first four must give a list with no entries, and the last must give exactly what the BLL returns. The titles of both dialogs and the use of TaskName for display should also look the same as before.

@@ -3,7 +3,8 @@
  * coordinates taken from another task. The main constructor registers the window as
  * BLL.ReferCoordsProvider, so the BLL can call GetReferCoords on it. GetReferCoords chains two
  * Frm_SelectOne pickers: first a task from BLL.GetOtherTasks, then one of that task's reference
- * names. It then asks the BLL for the coordinates stored under that name.
+ * names. PickOne shows each picker and gives null when there is no usable choice. With both
+ * choices made, GetReferCoords asks the BLL for the coordinates stored under that name.
  */
 using QuariLor;
 using System.Collections.Generic;
@@ -47,6 +48,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets the user choose one of the other tasks; null when none is chosen.
+        /// </summary>
+        private TMOSTask PickTask()
+        {
+            return PickOne<TMOSTask>(new Frm_SelectOne(BLL.GetOtherTasks())
+            {
+                DisMem = "TaskName",
+                Title = FormatHelper.GetWord("ChooseTask")
+            });
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the task's reference names; null when none is chosen.
+        /// </summary>
+        private string PickReferName(TMOSTask task)
+        {
+            return PickOne<string>(new Frm_SelectOne(BLL.GetReferNames(task))
+            {
+                Title = FormatHelper.GetFormatString("ChooseReferCoordinateFromTaskFormat", task.TaskName)
+            });
+        }
+
+        /// <summary>
+        /// Shows the picker and returns the choice, or null when the picker is cancelled or the
+        /// choice is not a T.
+        /// </summary>
+        private static T PickOne<T>(Frm_SelectOne picker) where T : class
+        {
+            return picker.ShowDialog() == true ? picker.Selection as T : null;
+        }
+
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -60,21 +93,11 @@
        
         public List<ReferCoord> GetReferCoords()
         {
-            Frm_SelectOne frm_Select = new Frm_SelectOne(BLL.GetOtherTasks()) {DisMem="TaskName",Title= FormatHelper.GetWord("ChooseTask") };
             // Cancelling either picker, choosing something that is not a TMOSTask, or getting an
             // empty reference name all return an empty list, never null.
-            if (!frm_Select.ShowDialog().GetValueOrDefault())
-            {
-                return new List<ReferCoord>();
-            }
-            if (!(frm_Select.Selection is TMOSTask)) { return new List<ReferCoord>(); }
-            TMOSTask task = frm_Select.Selection as TMOSTask;
-            Frm_SelectOne frm_SelectRefName = new Frm_SelectOne(BLL.GetReferNames(task)) {Title= FormatHelper.GetFormatString("ChooseReferCoordinateFromTaskFormat", task.TaskName) };
-            if (!frm_SelectRefName.ShowDialog().GetValueOrDefault())
-            {
-                return new List<ReferCoord>();
-            }
-            string refername = frm_SelectRefName.Selection as string;
+            TMOSTask task = PickTask();
+            if (task == null) { return new List<ReferCoord>(); }
+            string refername = PickReferName(task);
             if (string.IsNullOrEmpty(refername)) { return new List<ReferCoord>(); }
             return BLL.GetReferCoords(task, refername);
         }
